The load guard only blocks a bank requested under exactly the name "music". If the vanilla music bank is requested as "Music", "music.bnk" or with a folder prefix, it loads anyway and the replacement combat music is undone. Every spelling of that bank should be refused.

The Harmony prefix on AkBankManager.LoadBank refuses a load only when `name == "music"`. That is an exact, case-sensitive match on the bare bank name. A request such as "Music", "music.bnk" or "Audio/music.bnk" fails that test, so the prefix returns true and the original LoadBank runs. The vanilla bank then comes back into play, which is exactly what this plugin exists to prevent. The prefix's own log line calls the file "music.bnk", so the extension form is a realistic spelling to expect.

I want one place that decides whether a requested name means the vanilla music bank. I will add a small static predicate on the plugin class and have the prefix call it. The predicate drops any leading folder (after the last '/' or '\\'), strips a trailing ".bnk" regardless of case, and compares what is left with "music" using StringComparison.OrdinalIgnoreCase. Inlining all of that in the prefix would bury the rule inside the patch class. Building a list of known aliases would still miss mixed casing. Only System is needed (StringComparison and string.Equals), and it is already imported. I am leaving the unload call in RemoveVanillaMusicBnk as it is, because that call names the bank itself and already uses the canonical "music".

On edge cases, a null or empty name returns false, so the prefix keeps returning true and the original method handles it, as it does today. Names that merely contain "music", such as "musicbox" or "music_extra", do not equal "music" after normalising, so they still load. The log message and the true/false contract of the prefix do not change. Callers that only construct the plugin and call Load see no difference.

For example, LoadBank("music") is refused today and is still refused. LoadBank("Music.BNK") loads today and is refused once the change is in, with "Prevented from loading old music.bnk!!" logged. LoadBank("musicbox") loads in both cases. A test should pin "music", "Music", "music.bnk" and "Audio/music.bnk" to true, and "musicbox", "", and null to false.

@@ -31,6 +31,24 @@
     public static bool Unloaded = false;
     public static ManualLogSource DebugLogger = Logger.CreateLogSource(MODNAME);
 
+    /// <summary>
+    /// True when a requested bank name refers to the vanilla music bank, whatever its casing,
+    /// folder prefix or ".bnk" extension.
+    /// </summary>
+    public static bool IsVanillaMusicBank(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        string bank = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        if (bank.EndsWith(".bnk", StringComparison.OrdinalIgnoreCase))
+        {
+            bank = bank.Substring(0, bank.Length - 4);
+        }
+        return string.Equals(bank, "music", StringComparison.OrdinalIgnoreCase);
+    }
+
     public override void Load()
     {
         new Harmony(GUID).PatchAll();
@@ -44,7 +62,7 @@
     {
         public static bool Prefix(string name, bool decodeBank, bool saveDecodedBank)
         {                
-            if (name == "music")
+            if (IsVanillaMusicBank(name))
             {
                 DebugLogger.LogMessage("Prevented from loading old music.bnk!!");
                 // Returning false skips the original LoadBank; any other bank name returns true
